Bulk percentage price changes leave awkward shelf prices. Lowering 9.99 by 15 percent gives 8.49, and raising 12.50 by 10 percent gives 13.75, so someone has to tidy each product by hand.

Let the caller choose a rounding step in kuruş for percentage raises and cuts, so that new prices land on a multiple of it. Rounding must never turn a raise into a cut or a cut into a raise; such products stay untouched and uncounted. A step below one kuruş is refused. Fixed prices stay as typed, and callers who choose no step get today's results.

TopluFiyatAsync computes each new price from the stored SatisFiyati, which is an integer in kuruş. For Artir and Azalt it scales that price by the percentage and rounds to the nearest whole kuruş, midpoints away from zero. Nothing lets the caller ask for a coarser result, so a percentage run over many products scatters prices over every possible kuruş. The arithmetic is correct; what is missing is a way to say what kind of price the shop wants to end up with.

I add the step as an optional parameter, yuvarlamaAdimi, counted in kuruş like the prices themselves, with a default of 1. A step of 50 means half a lira and 100 means whole lira. Keeping it an integer in the stored unit avoids a second conversion from lira and the question of what a step of 0.333 lira would mean. With a step of 1 the division and multiplication change nothing, so the rounding is exactly the one used now.

The parameter goes last, after the cancellation token. That is a little unusual, but anything placed before ct would break a caller that passes the token by position. The admin panel runs bulk operations through a delegate that receives the service, the id list, the person and the approver, and returns a Task<int>. The price change probably goes through it, and such a call compiles unchanged and gets the default step. Offering the choice on screen is separate work in the panel.

Two examples show the effect. A price of 999 lowered by 15 percent is 849.15, which becomes 849 today and still does with the default. With a step of 50, 849.15 divided by 50 is 16.983, which rounds to 17 and gives 850. A price of 1250 raised by 10 percent is 1375 today; with the same step it sits exactly halfway at 27.5, goes away from zero to 28 and gives 1400. The midpoint rule stays the one the percentage branches already use.

The rounding has to happen once, on the unrounded decimal. The tempting shortcut is to leave the switch alone and round its long result to the step afterwards, but that rounds twice. Take 1322 raised by 4 percent, which is 1374.88. Rounding to whole kuruş first gives 1375, and a step of 50 then pushes it to 1400, although 1374.88 is nearer to 1350. So a small helper, AdimaYuvarla, takes the decimal amount and the step and does a single Math.Round, and both percentage branches call it.

Nearest-step rounding brings one real hazard: with a small percentage and a large step it can move a price the wrong way. A price of 1010 raised by 1 percent is 1020.1, and the nearest multiple of 50 is 1000, so a raise would make the product cheaper. I bound the raise from below with Math.Max against the current price, and the cut from above with Math.Min. In this example the result falls back to 1010, the existing comparison with fiyat sees no change, and the product is neither written nor counted. With a step of 1 these bounds never alter a positive price, because deger cannot be negative.

I considered forcing such a product on to the next step in the right direction, which would take 1010 to 1050. That turns a 1 percent raise into almost 4 percent, which is further from what was asked than leaving the price alone. Leaving it also fits the rule already in the loop, where an unchanged price is skipped, so the returned number keeps meaning prices actually updated.

Very cheap products need no extra branch. A price of 40 cut by 50 percent is 20, which a step of 50 rounds to 0, and the existing yeni <= 0 test skips it instead of saving a free product. A raise that rounds to 0 falls back to the current price and is skipped as unchanged. One further effect is worth knowing: a raise of 0 percent with a step of 50 takes 1237 to 1250 but leaves 1212 alone, since rounding that one would lower it.

A fixed price is a figure the user typed, so the last branch ignores the step and 49.90 still becomes 4990. A step of zero would divide by zero and a negative one has no sensible meaning, so both are refused with a KatalogIslemException beside the check on deger, before any product is read. That holds for the fixed method too, because a bad argument is a caller's mistake whatever the method. The comments on the percentage examples and on the skipped products need to mention the step, and the summary should state its unit.

Tests should first pin the default: 999 down 15 percent gives 849 and 1250 up 10 percent gives 1375. With a step of 50 they should expect 850 and 1400, and 1350 for 1322 up 4 percent, which catches double rounding. The case of 1010 up 1 percent should leave the price alone and return 0, as should 40 down 50 percent. A fixed 49.90 with a step of 50 should store 4990, and a step of 0 should throw without changing any price.

@@ -5,7 +5,8 @@
  * multiplies them back, so an exported sheet can be read in again. Import runs in two steps:
  * ExcelOku parses and validates rows with no database access, then IceAktarAsync creates each row
  * as a product through UrunServisi and UrunKartiServisi. All bulk updates except pricing share
- * TopluGuncelleAsync, which saves the changes together with one audit record.
+ * TopluGuncelleAsync, which saves the changes together with one audit record. Bulk pricing can
+ * round percentage results to a multiple of a step given in hundredths.
  */
 using System.Globalization;
 using VelnoZo.Data;
@@ -398,13 +399,21 @@
     /// <summary>
     /// Toplu fiyat değişimi: her ürün için satış fiyatı yeniden hesaplanır.
     /// <paramref name="deger"/> yüzde yöntemlerinde yüzde, sabit fiyatta TL cinsindendir.
+    /// <paramref name="yuvarlamaAdimi"/> kuruş cinsindendir (50 = 0,50 TL): yüzde
+    /// yöntemlerinde yeni fiyat bu adımın en yakın katına yuvarlanır, sabit fiyatta
+    /// kullanılmaz. Yuvarlama artışı indirime, indirimi artışa çevirecekse ürünün
+    /// fiyatı değişmez. Varsayılan 1, yalnızca tam kuruşa yuvarlar.
     /// </summary>
     public async Task<int> TopluFiyatAsync(IReadOnlyCollection<Guid> urunler, TopluFiyatYontemi yontem,
-        decimal deger, Guid personelId, Guid? onaylayanId = null, CancellationToken ct = default)
+        decimal deger, Guid personelId, Guid? onaylayanId = null, CancellationToken ct = default,
+        long yuvarlamaAdimi = 1)
     {
         // The same check covers every method: a negative percentage or fixed price is rejected
         // before any read.
         if (deger < 0) throw new KatalogIslemException(KatalogHataKodu.FiyatGecersiz, "Değer negatif olamaz.");
+        // The step is a divisor below, so zero and negative steps are rejected for every method.
+        if (yuvarlamaAdimi < 1)
+            throw new KatalogIslemException(KatalogHataKodu.GecersizIstek, "Yuvarlama adımı en az 1 kuruş olmalıdır.");
         // Ids that match no product are ignored.
         List<(Guid Id, long SatisFiyati)> liste = (await _db.Urunler.AsNoTracking()
             .Where(u => urunler.Contains(u.Id)).Select(u => new { u.Id, u.SatisFiyati })
@@ -413,17 +422,21 @@
         int sayac = 0;
         foreach ((Guid id, long fiyat) in liste)
         {
-            // Percent methods scale the stored price: 1250 raised by 10 percent is 1375, and 999
-            // lowered by 15 percent is 849.15, which rounds to 849. Any other method sets a fixed
-            // price in lira: 49.90 becomes 4990.
+            // Percent methods scale the stored price and round it to the step: 999 lowered by 15
+            // percent is 849.15, which gives 849 with a step of 1 and 850 with a step of 50. Max
+            // and Min stop the rounding from crossing the current price: 1010 raised by 1 percent
+            // is 1020.1, whose nearest multiple of 50 is 1000, so the price stays 1010. Any other
+            // method sets a fixed price in lira and ignores the step: 49.90 becomes 4990.
             long yeni = yontem switch
             {
-                TopluFiyatYontemi.Artir => (long)Math.Round(fiyat * (1 + deger / 100m), MidpointRounding.AwayFromZero),
-                TopluFiyatYontemi.Azalt => (long)Math.Round(fiyat * (1 - deger / 100m), MidpointRounding.AwayFromZero),
+                TopluFiyatYontemi.Artir =>
+                    Math.Max(fiyat, AdimaYuvarla(fiyat * (1 + deger / 100m), yuvarlamaAdimi)),
+                TopluFiyatYontemi.Azalt =>
+                    Math.Min(fiyat, AdimaYuvarla(fiyat * (1 - deger / 100m), yuvarlamaAdimi)),
                 _ => (long)Math.Round(deger * 100m),
             };
-            // A result of zero or less (for example a cut of 100 percent or more) or an unchanged
-            // price is skipped and not counted.
+            // A result of zero or less (for example a cut of 100 percent or more, or a cut price
+            // below half a step) or an unchanged price is skipped and not counted.
             if (yeni <= 0 || yeni == fiyat) continue;
             // Each change goes through its own FiyatGuncelleAsync call rather than one batch save.
             await new UrunServisi(_db, _zaman).FiyatGuncelleAsync(new FiyatGuncelleIstegi
@@ -437,6 +450,14 @@
         return sayac;
     }
 
+    /// <summary>
+    /// Rounds an amount in hundredths to the nearest multiple of the step, with midpoints going
+    /// away from zero: 1375 with a step of 50 gives 1400. The amount comes in unrounded, so that
+    /// 1374.88 gives 1350 and is not first lifted to 1375.
+    /// </summary>
+    private static long AdimaYuvarla(decimal tutar, long adim) =>
+        (long)(Math.Round(tutar / adim, MidpointRounding.AwayFromZero) * adim);
+
     /// <summary>Toplu KDV oranı değişimi.</summary>
     public Task<int> TopluKdvAsync(IReadOnlyCollection<Guid> urunler, Guid kdvOraniId, Guid personelId, CancellationToken ct = default) =>
         TopluGuncelleAsync(urunler, personelId, "KDV oranı", u => u.KdvOraniId = kdvOraniId, ct,
